The golem's body snaps from one pose to the next whenever the thrower changes state. Dying, getting stunned, starting or finishing a pick-up, and the jump in the middle of the drop all change the pose within a single frame. A carrier moving at about walking speed also flickers between the walking-carry clip and the standing carry pose every few frames.

Pose changes should ease over a short moment instead. A frozen throw should hold any easing where it stands. A golem that is hidden and shown again should appear in its current pose rather than easing out of an old one.

Right now LateUpdate builds the whole pose from scratch every frame. It calls rig.ResetPose, then a long if/else chain picks one base pose: slumped for dead or stunned, then the two-part drop, the ItemGet clip, carrying, and finally the Walk clip. After that it layers the idle spin and the jump, land, notice, spawn and despawn offsets, calls ApplyPose, and raises the carry arms. The comment above ResetPose says this is deliberate so rotations do not stack. The cost is that nothing from the previous frame survives. When the chain's choice changes, the finished transforms change completely between two frames.

Some of these jumps are easy to spot by reading the numbers. The slumped pose puts Body at (20, 0, 10) and the legs at -25 and 20 with no lead-in. So a golem walking on frame N is fully slumped on frame N+1, whether Death set dead or the enemy became stunned.

Inside the drop branch, armPitch switches at sequenceStart from pickToCrossed to crossedToHip. Just before the switch the pitch is close to -155. Just after it, the pitch starts at -20. At the same moment the body flips from -10 to about 12 × (1 - 0.41), which is roughly 7. The carry-arm raise also stops at that exact point, because its condition is dropOut && progress < 0.41071427f.

The carrying branch chooses between WalkItem and the fixed -50 arm pose using a single threshold: walking is speed > 0.2. Take a carrier whose horizontal speed alternates between 0.18 and 0.22. It swaps clips every frame.

The fix I want is a short crossfade, and it has to work with the reset-every-frame design, not against it. The chain already sorts frames into a handful of pose families, so I will make those families explicit as a private enum, PoseKind. ChoosePose returns the family in the same priority order as today. ApplyBasePose switches on it and makes exactly the rig calls each branch makes now.

The drop becomes two families, DropCrossing and DropLowering, split at a named DropSequenceStart constant. That way the jump at 0.41 counts as a family change and gets the same treatment as the others. The carry-arm condition uses the constant instead of repeating the literal. A running idle spin marks its frame as a Spin family, so its start and its end ease as well.

Blending happens at the very end, after ApplyPose and RaiseCarryArm, when every part transform holds its final value for the frame. The CrossFade step keeps the rotation and position of Body, Head, both arms and both legs as they were shown on the previous frame. When the family differs from last frame's, it copies those stored values as the fade source and records the start.

While the fade runs, each part's localRotation becomes Quaternion.Slerp from the source to the freshly computed rotation, and localPosition uses Vector3.Lerp. The weight is SmoothStep of elapsed time over a 0.2 second PoseFade. The blended result is then stored as "last shown". So if the family changes again mid-fade, the new fade starts from what was actually on screen and the motion never jumps.

Positions need blending as well as rotations, because RaiseCarryArm slides the arms toward x = ±4.25. ResetPose probably restores those local positions every frame. If it did not, the arms would already stay pushed out after a carry today. Because of that, writing a blended position after the fact should not accumulate from frame to frame.

I considered smoothing inside each branch, for example easing the slumped rotations in over time. That would put separate timing state into every branch. It would also do nothing for the transitions between branches, which is where the snapping happens. I also considered blending from the previous frame every frame, as an exponential follow. I rejected that because it would lag the walk and idle clips, which should play exactly as authored. Crossfading only on a family change leaves steady poses untouched.

For timing I use age, not Time.time. age only advances while the rigidbody is not frozen, the same way the idle spin already pauses. A frozen golem therefore holds a half-finished fade rather than finishing it in a pose the frozen thrower never reached. If the family changes while frozen, the fade restarts at the same age and holds at weight zero. The golem keeps showing the pose it had when frozen, which matches how the rest of the frozen handling behaves.

The walking flicker needs its own fix, because a crossfade restarted every other frame would just be a different kind of jitter. I turn walking into a field, walkingCarry, with hysteresis. It switches on when speed is above 0.2, as today, and switches off only at 0.1 or below. In the 0.18/0.22 example, the first 0.22 frame turns walking on, and 0.18 stays above 0.1, so WalkItem keeps playing and no fade is triggered. A carrier that truly stops drops below 0.1 and fades once into the standing arms. Starting from rest, the behaviour is the same as now, because the threshold that turns walking on is still 0.2.

Hiding is the main edge case. When Show(false) runs, whether from the setting, a missing owner, OnDisable or OnDestroy, the stored pose becomes stale. Show already resets the idle spin on every hide, even when the golem is already hidden, and I add a pose-fade reset in the same place. That reset clears the "has a last pose" flag and any running fade. The first frame after showing again, and the first frame after Bind, has nothing to fade from, so it snaps to the correct pose. The part array and the four buffers are created in Bind right after rig is attached. CrossFade only runs after Bind has succeeded, so they always exist when it reads them.

Now for values. For a walking golem that dies at age 12.0: today frame N has the Walk clip on Body, and frame N+1 has Body at (20, 0, 10). With the new lines, a fade starts at 12.0. At age 12.1, t is 0.5 and SmoothStep gives 0.5, so Body sits halfway along the slerp between its last walking rotation and the slump. From age 12.2 on the slump is shown unmodified.

For the drop at progress 0.40 followed by 0.42: today the arms go from about -153.7 straight to about -19.7, and the carry raise turns off in the same frame. With the new lines, DropLowering begins at 0.42, and the arms and body ease from the raised carry pose over 0.2 seconds of age. The numbers inside each drop half are unchanged: -129 at progress 0.2, about -10 at 0.7, and a body pitch of 3.6 at 0.7.

A few other things need updating. The header comment should mention the fade. The reset comment in LateUpdate should point to CrossFade. The drop comments move into ApplyBasePose and name DropSequenceStart. The Show comment should say that hiding also cancels fades.

None of the internal members that other code reads change: Showing, Replacement, Rig and IsActive stay the same. The lab check samples head rotation during the idle spin and arm rotation while walking. During the first 0.2 seconds of a new family those values are blended, so those checks probably still pass, but their sampling times still need to be confirmed. A test should pin down four things. A death makes Body rotate partway on the next frame and fully by PoseFade later. A frozen thrower holds a fade. A carrier whose speed alternates between 0.18 and 0.22 keeps one family. And re-showing after a hide snaps instead of fading.

@@ -4,8 +4,9 @@
  * one component per enemy, wires health events and registers it in a static set. The first
  * LateUpdate binds by loading the shared model once and building the replacement object and debris
  * emitters. Later frames reset the rig, pick a base pose, layer idle spins and jump, land and
- * spawn offsets on top, apply it, then raise carry arms toward the pickup target. Show hides or
- * restores the stock renderers, and Dispose tears everything down.
+ * spawn offsets on top, apply it, raise carry arms toward the pickup target, then fade out of the
+ * previous pose whenever the pose family changes. Show hides or restores the stock renderers, and
+ * Dispose tears everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
     private float age, hurtUntil, nextIdleSpin = -1f, idleSpinStarted = -1f;
     private bool idleSpinSoundPlayed;
     private Vector3 restPosition;
+    /// <summary>
+    /// Seconds of golem age over which one pose family fades into the next; measured in age so a
+    /// frozen throw holds a fade where it stands.
+    /// </summary>
+    private const float PoseFade = 0.2f;
+    /// <summary>
+    /// Drop progress at which the arms leave the crossed pose and start lowering to the hips.
+    /// </summary>
+    private const float DropSequenceStart = 0.41071427f;
+    /// <summary>
+    /// The base pose families LateUpdate chooses between; a change of family starts a crossfade.
+    /// </summary>
+    private enum PoseKind { Rest, Slumped, DropCrossing, DropLowering, Pickup, Carry, CarryWalk, Walk, Spin }
+    private Transform[] blendParts;
+    private Quaternion[] lastRotations, fadeRotations;
+    private Vector3[] lastPositions, fadePositions;
+    private PoseKind lastKind;
+    private bool hasLastPose, walkingCarry;
+    private float fadeStarted = -1f;
     internal bool Showing => showing;
     internal GameObject Replacement => replacement;
     internal CopperGolemRig Rig => rig;
@@ -107,6 +127,12 @@
         replacement.transform.localPosition = restPosition;
         replacement.transform.localScale = Vector3.one * 0.055f;
         rig = model.Attach(replacement.transform, stock.gameObject.layer);
+        blendParts = [rig.Body, rig.Head, rig.RightArm, rig.LeftArm, rig.RightLeg, rig.LeftLeg];
+        lastRotations = new Quaternion[blendParts.Length];
+        fadeRotations = new Quaternion[blendParts.Length];
+        lastPositions = new Vector3[blendParts.Length];
+        fadePositions = new Vector3[blendParts.Length];
+        ResetPoseFade();
         debris = [
             CopperGolemDebris.Attach(owner.particleBits, model),
             CopperGolemDebris.Attach(owner.particleDirectionalBits, model)];
@@ -129,54 +155,29 @@
         // once the enemy is disabled.
         if (state == EnemyValuableThrower.State.Disabled) dead = false;
         // Pose and position are reset every frame so the rotations below start from rest instead
-        // of stacking.
+        // of stacking; CrossFade then eases the finished pose out of the one shown last frame when
+        // the pose family changes.
         rig.ResetPose();
         replacement.transform.localPosition = restPosition;
         bool carrying = current.IsName("Pickup Idle") || current.IsName("Pickup Move") || current.IsName("Pickup Move Slow") || current.IsName("Pickup Jump") || current.IsName("Pickup Fall") || current.IsName("Pickup Land") || state == EnemyValuableThrower.State.ItemPointMove;
         bool carryGet = current.IsName("Pickup Intro");
         bool dropOut = current.IsName("Pickup Outro");
         float progress = Mathf.Clamp01(current.normalizedTime);
-        bool walking = new Vector2(Velocity(physical).x, Velocity(physical).z).magnitude > 0.2f;
+        float speed = new Vector2(Velocity(physical).x, Velocity(physical).z).magnitude;
+        // Walking starts above 0.2 but only stops at 0.1 or below, so a carrier hovering around
+        // one threshold does not flicker between the walking and standing carry poses.
+        walkingCarry = speed > (walkingCarry ? 0.1f : 0.2f);
         bool restIdle = !dead && !stunned && !carrying && !carryGet && !dropOut && (current.IsName("Idle") || current.IsName("Move") || current.IsName("Move Slow"));
         float spinProgress = UpdateIdleSpin(restIdle, throwFrozen);
-        // Base poses are chosen in priority order: dead or stunned, drop, pick-up, carrying, then
-        // walking; the idle spin and state offsets below are layered on top.
-        if (dead | stunned)
-        {
-            rig.SetRotation(rig.Body, new Vector3(20f, 0f, 10f));
-            rig.SetRotation(rig.Head, new Vector3(25f, 0f, -15f));
-            rig.SetRotation(rig.RightArm, new Vector3(-20f, 0f, 18f));
-            rig.SetRotation(rig.LeftArm, new Vector3(-15f, 0f, -18f));
-            rig.SetRotation(rig.RightLeg, new Vector3(-25f, 0f, 0f));
-            rig.SetRotation(rig.LeftLeg, new Vector3(20f, 0f, 0f));
-        }
-        else if (dropOut)
-        {
-            const float sequenceStart = 0.41071427f;
-            // Before sequenceStart the arms lerp from -105 to -155 degrees, afterwards from -20 to
-            // 0: at progress 0.2 the pitch is about -129, at 0.7 about -10, with the body at 12 ×
-            // 0.3 = 3.6.
-            float pickToCrossed = Mathf.Lerp(-105f, -155f, Mathf.Clamp01(progress / sequenceStart));
-            float crossedToHip = Mathf.Lerp(-20f, 0f, Mathf.Clamp01((progress - sequenceStart) / (1f - sequenceStart)));
-            float armPitch = progress < sequenceStart ? pickToCrossed : crossedToHip;
-            rig.SetRotation(rig.RightArm, new Vector3(armPitch, 0f, 8f));
-            rig.SetRotation(rig.LeftArm, new Vector3(armPitch, 0f, -8f));
-            rig.SetRotation(rig.Body, new Vector3(progress < sequenceStart ? -10f : 12f * (1f - progress), 0f, 0f));
-        }
-        else if (carryGet) rig.Apply(CopperGolemAnimations.Clip.ItemGet, Mathf.Min(2.9999f, progress * 3f));
-        else if (carrying || state == EnemyValuableThrower.State.ItemPointMove)
-        {
-            if (walking) rig.Apply(CopperGolemAnimations.Clip.WalkItem, current.normalizedTime * 0.8333333f);
-            else
-            {
-                rig.SetRotation(rig.RightArm, new Vector3(-50f, -6.5f, -3.7f));
-                rig.SetRotation(rig.LeftArm, new Vector3(-50f, 6.5f, 3.7f));
-            }
-        }
-        else if (current.IsName("Move") || current.IsName("Move Slow")) rig.Apply(CopperGolemAnimations.Clip.Walk, current.normalizedTime * 0.8333333f);
+        PoseKind kind = ChoosePose(current, state, stunned, carrying, carryGet, dropOut, progress);
+        ApplyBasePose(kind, current, progress);
         // Applied after the base pose so a running spin overrides it; spinProgress is -1 when no
-        // spin runs.
-        if (spinProgress >= 0f) rig.Apply(CopperGolemAnimations.Clip.Idle, spinProgress);
+        // spin runs. A running spin counts as its own pose family so its start and end fade too.
+        if (spinProgress >= 0f)
+        {
+            rig.Apply(CopperGolemAnimations.Clip.Idle, spinProgress);
+            kind = PoseKind.Spin;
+        }
         if (!stunned && !dead)
         {
             if (current.IsName("Jump") || current.IsName("Fall") || current.IsName("Pickup Jump") || current.IsName("Pickup Fall"))
@@ -193,8 +194,8 @@
         }
         rig.ApplyPose();
         // Done after ApplyPose because RaiseCarryArm edits the arm transforms directly; during the
-        // drop only the part before sequenceStart keeps the arms up.
-        if (!stunned && !dead && (carrying || carryGet || (dropOut && progress < 0.41071427f)))
+        // drop only the part before DropSequenceStart keeps the arms up.
+        if (!stunned && !dead && (carrying || carryGet || (dropOut && progress < DropSequenceStart)))
         {
             // Pick-up eases the arms in with SmoothStep; carrying and dropping hold them fully
             // raised.
@@ -202,6 +203,8 @@
             RaiseCarryArm(rig.RightArm, 1f, blend);
             RaiseCarryArm(rig.LeftArm, -1f, blend);
         }
+        // Last, so the fade blends the fully finished pose including the raised carry arms.
+        CrossFade(kind);
         rig.SetHurt(Time.time < hurtUntil);
         UpdateHealthStage();
         Show(true);
@@ -233,6 +236,111 @@
         }
         if (progress >= CopperGolemAnimations.Length(CopperGolemAnimations.Clip.Idle)) { idleSpinStarted = -1f; return -1f; }
         return progress;
+    }
+
+    private PoseKind ChoosePose(AnimatorStateInfo current, EnemyValuableThrower.State state, bool stunned, bool carrying, bool carryGet, bool dropOut, float progress)
+    {
+        // Base poses are chosen in priority order: dead or stunned, drop, pick-up, carrying, then
+        // walking; the idle spin and state offsets are layered on top by LateUpdate. The drop is
+        // split at DropSequenceStart because the arms jump from crossed to lowered there.
+        if (dead || stunned) return PoseKind.Slumped;
+        if (dropOut) return progress < DropSequenceStart ? PoseKind.DropCrossing : PoseKind.DropLowering;
+        if (carryGet) return PoseKind.Pickup;
+        if (carrying || state == EnemyValuableThrower.State.ItemPointMove) return walkingCarry ? PoseKind.CarryWalk : PoseKind.Carry;
+        if (current.IsName("Move") || current.IsName("Move Slow")) return PoseKind.Walk;
+        return PoseKind.Rest;
+    }
+
+    private void ApplyBasePose(PoseKind kind, AnimatorStateInfo current, float progress)
+    {
+        switch (kind)
+        {
+            case PoseKind.Slumped:
+                rig.SetRotation(rig.Body, new Vector3(20f, 0f, 10f));
+                rig.SetRotation(rig.Head, new Vector3(25f, 0f, -15f));
+                rig.SetRotation(rig.RightArm, new Vector3(-20f, 0f, 18f));
+                rig.SetRotation(rig.LeftArm, new Vector3(-15f, 0f, -18f));
+                rig.SetRotation(rig.RightLeg, new Vector3(-25f, 0f, 0f));
+                rig.SetRotation(rig.LeftLeg, new Vector3(20f, 0f, 0f));
+                break;
+            case PoseKind.DropCrossing:
+                // Up to DropSequenceStart the arms lerp from -105 to -155 degrees, about -129 at
+                // progress 0.2, with the body at -10.
+                SetDropPose(Mathf.Lerp(-105f, -155f, Mathf.Clamp01(progress / DropSequenceStart)), -10f);
+                break;
+            case PoseKind.DropLowering:
+                // Afterwards the arms lerp from -20 to 0: about -10 at progress 0.7, with the body
+                // at 12 × 0.3 = 3.6.
+                SetDropPose(Mathf.Lerp(-20f, 0f, Mathf.Clamp01((progress - DropSequenceStart) / (1f - DropSequenceStart))), 12f * (1f - progress));
+                break;
+            case PoseKind.Pickup:
+                rig.Apply(CopperGolemAnimations.Clip.ItemGet, Mathf.Min(2.9999f, progress * 3f));
+                break;
+            case PoseKind.CarryWalk:
+                rig.Apply(CopperGolemAnimations.Clip.WalkItem, current.normalizedTime * 0.8333333f);
+                break;
+            case PoseKind.Carry:
+                rig.SetRotation(rig.RightArm, new Vector3(-50f, -6.5f, -3.7f));
+                rig.SetRotation(rig.LeftArm, new Vector3(-50f, 6.5f, 3.7f));
+                break;
+            case PoseKind.Walk:
+                rig.Apply(CopperGolemAnimations.Clip.Walk, current.normalizedTime * 0.8333333f);
+                break;
+        }
+    }
+
+    private void SetDropPose(float armPitch, float bodyPitch)
+    {
+        rig.SetRotation(rig.RightArm, new Vector3(armPitch, 0f, 8f));
+        rig.SetRotation(rig.LeftArm, new Vector3(armPitch, 0f, -8f));
+        rig.SetRotation(rig.Body, new Vector3(bodyPitch, 0f, 0f));
+    }
+
+    private void CrossFade(PoseKind kind)
+    {
+        // A change of pose family captures the pose shown last frame and fades from it to the
+        // new pose over PoseFade seconds of age; with no shown pose to start from it snaps.
+        if (hasLastPose && kind != lastKind)
+        {
+            for (var i = 0; i < blendParts.Length; i++)
+            {
+                fadeRotations[i] = lastRotations[i];
+                fadePositions[i] = lastPositions[i];
+            }
+            fadeStarted = age;
+        }
+        lastKind = kind;
+        if (fadeStarted >= 0f)
+        {
+            float t = (age - fadeStarted) / PoseFade;
+            if (t >= 1f) fadeStarted = -1f;
+            else
+            {
+                float weight = Mathf.SmoothStep(0f, 1f, t);
+                for (var i = 0; i < blendParts.Length; i++)
+                {
+                    Transform part = blendParts[i];
+                    if (!part) continue;
+                    part.localRotation = Quaternion.Slerp(fadeRotations[i], part.localRotation, weight);
+                    part.localPosition = Vector3.Lerp(fadePositions[i], part.localPosition, weight);
+                }
+            }
+        }
+        // The blended result is what was shown, so a family change mid-fade starts from it.
+        for (var i = 0; i < blendParts.Length; i++)
+        {
+            Transform part = blendParts[i];
+            if (!part) continue;
+            lastRotations[i] = part.localRotation;
+            lastPositions[i] = part.localPosition;
+        }
+        hasLastPose = true;
+    }
+
+    private void ResetPoseFade()
+    {
+        hasLastPose = false;
+        fadeStarted = -1f;
     }
 
     private void ResetIdleSpin()
@@ -287,8 +395,13 @@
 
     private void Show(bool visible)
     {
-        // Hiding always cancels idle spins, even if already hidden.
-        if (!visible) ResetIdleSpin();
+        // Hiding always cancels idle spins and any pose fade, even if already hidden, so the next
+        // shown frame starts from its own pose instead of fading out of a stale one.
+        if (!visible)
+        {
+            ResetIdleSpin();
+            ResetPoseFade();
+        }
         // Returning on an unchanged state keeps the saved visibility from being overwritten by the
         // forced-off value.
         if (!replacement || showing == visible) return;
